A silent install can end without a usable outcome. If an install task throws, nothing records the reason and the process does not finish with the documented failure code. If the LocalDB installation is canceled, the install carries on as though the database were there. Unattended callers rely on the log and the exit code, so both cases should log the reason and exit with -1.

SilentInstall is an async void method, so nobody can observe an exception that escapes it. At present the construction of InstallTasksVM, CreateInstallTasks and the awaited RunInstallTasks all run unguarded. Only a returned bool reaches the code that picks the exit code: true gives 0, false gives -1. A throw skips that step entirely. Started from the LocalDB continuation, which may run off the UI thread, the exception probably surfaces on a pool thread and brings the process down. Started on the UI thread, it goes to the dispatcher instead. Either way the last thing this method logs is a progress line such as "Creating install tasks", with no cause.

The continuation after InstallLocalDbAsync has a related gap. It tests only r.IsFaulted, and a canceled task is not a faulted one. If an OperationCanceledException escapes an async method, the task ends with IsFaulted false, IsCanceled true and a null Exception. Under the present condition that counts as success, and the silent install goes ahead against a database that was probably never provisioned. Simply widening the condition is not enough, because r.Exception.GetExceptionChain(false) would then be working on null. I take r.Exception into a local and, when the task is canceled, put an OperationCanceledException with a clear message there. One null test then decides the branch, and the existing fatal message and its exit serve both cases.

In SilentInstall I initialise success to false and put the task work in a try block. The catch only logs, and control then falls through to the same dispatcher call that a false result already reaches. I prefer that to a second close-and-exit block in the catch, since there is one exit path to keep right. It also avoids awaiting inside a catch, which older C# compilers reject. Turning the method into one that returns a Task would not help by itself, as something would still have to observe it.

Take CreateInstallTasks throwing an InvalidOperationException. Today the method stops there, with no fatal entry and no chosen exit code. With the guard, the log gets "Silent install failed:" followed by the exception chain, success stays false, and the exit code is -1. For a RunInstallTasks that returns true or false nothing differs: the codes are still 0 and -1. A LocalDB task that faults also logs the same text as before. For the new message I reuse the number 5609 that the LocalDB failure passes to FatalFormat, because I do not want to pick one that may already be taken; whether a separate number is wanted still has to be checked.

Tests should pin down a throw before the first await, a throw after RunInstallTasks has yielded, and a canceled LocalDB task. Each should give one fatal entry and exit code -1, and the canceled case should never create install tasks. A plain false result should still give -1 without the new fatal message.

@@ -48,14 +48,19 @@
 						                           		m_InstallVm.InstallLogger.Info(dbCnTab.InstallStatus);
 						                           };
 						// The silent install runs after the LocalDB task ends, unless that task
-						// faulted, in which case the install exits with -1.
+						// faulted or was canceled, in which case the install exits with -1.
 						dbCnTab.InstallLocalDbAsync().ContinueWith(r =>
 						{
-							if (r.IsFaulted)
+							// A canceled task is not faulted and carries no exception of its own.
+							Exception failure = r.Exception;
+							if (r.IsCanceled)
+								failure = new OperationCanceledException("The LocalDb installation was canceled.");
+
+							if (failure != null)
 							{
 								m_InstallVm.InstallLogger.FatalFormat(
 									5609,
-									"Installation and provisioning of LocalDb failed: {0}", r.Exception.GetExceptionChain(false));
+									"Installation and provisioning of LocalDb failed: {0}", failure.GetExceptionChain(false));
 								// The continuation may run off the UI thread, so closing the
 								// window and exiting are queued on the dispatcher.
 								Dispatcher.BeginInvoke((Action)(() =>
@@ -102,13 +107,26 @@
 		private async void SilentInstall(InstallVM vm)
 		{
 			m_InstallVm.InstallLogger.Info("Starting silent install");
-			var installTasksTab = new InstallTasksVM(null, vm);
-			vm.SelectedTab = installTasksTab;
-			m_InstallVm.InstallLogger.Info("Creating install tasks");
-			installTasksTab.CreateInstallTasks();
-			m_InstallVm.InstallLogger.Info("Install tasks created, running tasks...");
 			// The result of RunInstallTasks sets the exit code: true gives 0, false gives -1.
-			bool success = await installTasksTab.RunInstallTasks();
+			// An exception leaves the value at false, so it gives -1 as well.
+			bool success = false;
+			try
+			{
+				var installTasksTab = new InstallTasksVM(null, vm);
+				vm.SelectedTab = installTasksTab;
+				m_InstallVm.InstallLogger.Info("Creating install tasks");
+				installTasksTab.CreateInstallTasks();
+				m_InstallVm.InstallLogger.Info("Install tasks created, running tasks...");
+				success = await installTasksTab.RunInstallTasks();
+			}
+			catch (Exception ex)
+			{
+				// Nothing can observe an exception that leaves an async void method, so it is
+				// logged here and the normal exit below reports the failure.
+				m_InstallVm.InstallLogger.FatalFormat(
+					5609,
+					"Silent install failed: {0}", ex.GetExceptionChain(false));
+			}
 
 			await Dispatcher.BeginInvoke((Action)(() =>
 			                                      {
